The create command of a form is offered under every candidate parent stereotype, and these come from two places: the artifact parents and the global stereotypes of properties that subset Owner. The two are always combined, so a service derived from this one cannot offer the command under only one kind without rebuilding the collection after the base class has already queried it. Let a derived service decide, per form, which of the two kinds count, including neither. Code that asks for the available parents directly should have the same choice. Without such a choice, results stay as they are.

When a form has a context stereotype, the service records its Objectif type and then fills the parentStereotypes list from GetAvailableParentStereotypes. At the end of the copy method that list goes to QueryViewDataCollection together with depth and filter, and the outcome becomes CreateWithFormParentStereotypes. As the header says, the candidates come from two sources: the artifact parents of the stereotype, and the global stereotypes of properties that subset Owner.

The need comes from how those two sources are joined. GetAvailableParentStereotypes is static, takes only the session and the stereotype, and puts everything into one list called res. A derived service has no say in what is collected. It can let the base copy method run and then assign CreateWithFormParentStereotypes again, but by then the view data for the unwanted parents has been requested, and it has to repeat the query with its own list.

Filtering the finished list in a derived class is not a good way out either. The result is a plain sequence of IStereoType, and nothing in it says whether an item came from the artifact walk or from an Owner property. A stereotype that is reachable both ways makes this worse, because after duplicates are dropped it stands there once. The choice has to be made where the sources are read, since that is the last point where the origin is known.

I therefore describe the sources as a small flags enum, ParentStereotypeSources, with None, Artifacts, OwnerProperties and All. Two booleans would carry the same information, but a call with two bare true or false arguments is hard to read, and a single returned value suits an override better. All is the combination of the two real members, so its value is 3, and None is 0. I never test for None with HasFlag, because that test is true for every value; the code only asks about Artifacts and OwnerProperties.

The lookup gets a second overload that takes the sources, and the existing two-argument method stays and forwards with All. I prefer this to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the signature, so assemblies that are already built against it would fail to find the method, and so would any use of it as a delegate with two arguments. With the overload, both kinds of use go on working.

For derived services I add a protected virtual method, GetParentStereotypeSources, that receives the session and the form and returns All by default. A property without arguments would be shorter, but the decision is likely to depend on the form, for instance on its usage kind or its context stereotype. The call sits inside the branch that has already checked both the form and its ContextStereoType, so an override is only asked when there is a stereotype to look up and never has to handle a missing form.

Inside the lookup the work is small. The artifact walk runs only when Artifacts is included; otherwise res keeps the empty list it starts with. Right after that, if OwnerProperties is not included, the method returns the distinct artifact parents and never reaches the reflection over the resolved type. I choose the early return over wrapping the reflection part in another condition, because it leaves that part untouched and flat. The return applies Distinct, so a narrowed result carries no repeated artifact parent.

Take a stereotype with the artifact parents Project and Organization, and one Owner property whose global stereotype is Package. Today the lookup can only give all three, with the artifact parents first. With the new overload, All gives the same three in the same order, Artifacts gives Project and Organization, and OwnerProperties gives Package alone. The two-argument call forwards All and so still gives the three.

A second example is an Owner property whose global stereotype is Project itself. With All, Project is found by both sources and is meant to appear once, as now. With Artifacts it stays because the artifact walk finds it, and with OwnerProperties it stays because the property names it. Leaving out one source therefore does not remove a stereotype that the other source also supplies. That is the meaning I want, since the option selects where to look and does not ban particular stereotypes, and the enum comment says so.

None needs no special branch. The artifact walk is skipped, the early return follows, and the result is empty. In the copy method this gives an empty parentStereotypes list, which is the same state a form without a context stereotype is in, so the query at the end gets an input it already has to cope with. The checks further up that return an empty result stay ahead of the source tests, so no choice of sources brings back parents for a stereotype that is turned away there.

There is one side effect of narrowing. When Artifacts is left out, session.GetContextOrDefault is not called either, because it is only evaluated as an argument of the artifact walk. I see that as a benefit, as a service that only wants Owner parents does not pay for the walk. With All the call happens just as before. The class header also has to mention the new choice, because it presents the candidates as always being the sum of both sources.

Tests should first pin down that the two-argument lookup and the overload with All return equal sequences, order included. Then one stereotype that has both kinds of parent should be looked up with Artifacts, OwnerProperties and None, together with the case where both sources name the same stereotype. For the service, a derived class that returns Artifacts should produce a CreateWithFormParentStereotypes built from the artifact parents only, while the base class keeps both. A form without a context stereotype should never reach the override, which a derived class that counts its calls can show.

@@ -4,7 +4,8 @@
  * its Objectif type is recorded and GetAvailableParentStereotypes computes the candidate parents.
  * These candidates are turned into CachedCreateWithFormParentStereotypeData through the view data
  * factory, using the same depth and filter as the form. The candidates are the artifact parents of
- * the stereotype plus the global stereotypes of properties that subset Owner.
+ * the stereotype plus the global stereotypes of properties that subset Owner. A derived service can
+ * limit the candidates of a form to one of these two sources, or to none of them.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -22,6 +23,28 @@
 
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDataServices
 {
+	/// <summary>
+	/// The sources from which the candidate parent stereotypes of a stereotype are collected.
+	/// </summary>
+	/// <remarks>
+	/// A stereotype supplied by several sources is a candidate as long as one of them is included.
+	/// </remarks>
+	[Flags]
+	public enum ParentStereotypeSources
+	{
+		/// <summary>No source, there are no candidates.</summary>
+		None = 0,
+
+		/// <summary>The artifact parents of the stereotype.</summary>
+		Artifacts = 1,
+
+		/// <summary>The global stereotypes of the properties that subset Owner.</summary>
+		OwnerProperties = 2,
+
+		/// <summary>All of the sources above.</summary>
+		All = Artifacts | OwnerProperties
+	}
+
 	public class CachedFormCommandsViewDataService : EntityViewDataServiceBase<CachedFormCommandsViewData, Form>
 	{	
 
@@ -41,7 +64,10 @@
 				resultViewData.EntityOrWrapperType = IStereoTypeExtension.GetObjectifType(sourceEntity.ContextStereoType);
 				// ToList materializes the candidates once, for the factory call at the end of the
 				// method.
-				parentStereotypes = GetAvailableParentStereotypes(session, sourceEntity.ContextStereoType).ToList();
+				parentStereotypes = GetAvailableParentStereotypes(
+					session,
+					sourceEntity.ContextStereoType,
+					GetParentStereotypeSources(session, sourceEntity)).ToList();
 			}
 			
 			if (sourceEntity != null)
@@ -95,6 +121,20 @@
 		}
 
         /// <summary>
+        /// Selects the sources of the parent stereotypes under which the create command of the form is offered.
+        /// </summary>
+        /// <remarks>
+        /// This is called only for a form that has a context stereotype. Override it to leave out a source.
+        /// </remarks>
+        /// <param name="session">The session.</param>
+        /// <param name="form">The form whose create command is offered.</param>
+        /// <returns>The sources to use, by default all of them.</returns>
+		protected virtual ParentStereotypeSources GetParentStereotypeSources(RiaSession session, Form form)
+		{
+		    return ParentStereotypeSources.All;
+		}
+
+        /// <summary>
         /// Calculates the list of the allowable parent stereotypes. We accept only project/organization artifacts in the page tree.
         /// </summary>
         /// <param name="session">The session.</param>
@@ -102,6 +142,18 @@
         /// <returns>The list of the allowed parent stereotypes.</returns>
 		public static IEnumerable<IStereoType> GetAvailableParentStereotypes(RiaSession session, IStereoType stereoType)
 		{
+		    return GetAvailableParentStereotypes(session, stereoType, ParentStereotypeSources.All);
+		}
+
+        /// <summary>
+        /// Calculates the list of the allowable parent stereotypes, using only the given sources.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="stereoType">The stereo type.</param>
+        /// <param name="sources">The sources from which the parent stereotypes are collected.</param>
+        /// <returns>The list of the allowed parent stereotypes found in the given sources.</returns>
+		public static IEnumerable<IStereoType> GetAvailableParentStereotypes(RiaSession session, IStereoType stereoType, ParentStereotypeSources sources)
+		{
 		    var res = new List<IStereoType>();
 		    var entityOrWrapperType = IStereoTypeExtension.GetObjectifType(stereoType);
             // The Objectif type name must resolve to a known entity or wrapper CLR type; otherwise
@@ -132,8 +184,17 @@
 		        return Enumerable.Empty<IStereoType>();
 		    }
 
-            // walk all the file system parents of the stereotype
-		    res = IStereoTypeExtension.GetAvailableArtifactParents(stereoType, session.GetContextOrDefault()).ToList();
+		    if (sources.HasFlag(ParentStereotypeSources.Artifacts))
+		    {
+		        // walk all the file system parents of the stereotype
+		        res = IStereoTypeExtension.GetAvailableArtifactParents(stereoType, session.GetContextOrDefault()).ToList();
+		    }
+
+		    if (!sources.HasFlag(ParentStereotypeSources.OwnerProperties))
+		    {
+		        // the owner properties are not wanted -> only the artifact parents, if any, remain
+		        return res.Distinct();
+		    }
             
 		    // Reflection runs over the resolved type itself, which is the wrapper when one was
 		    // found, not the unwrapped entity type.
